Setting a unit's UniqueName can leave its name and tags out of step. When a new name is rejected, because another unit holds it or because it matches a tag that is not unique, the unit's name becomes null but it keeps the tag for its old name, and no later rename takes that tag away. Assigning a unit the name it already has can also count as a clash with itself and wipe the name. A rejected name should still leave the name null, but without the old tag, and re-assigning a unit's own name should keep both name and tag.

The UniqueName setter keeps two things in step: the stored string in mUniqueName and a tag of the same text on the unit. On the accepted path it does this properly, removing the old tag, storing the new name and adding the new tag. The two rejection paths do only half of it. They set mUniqueName to null and return before the tag removal further down is reached, so the unit ends up nameless while still carrying the tag of the name it has just lost.

That leftover is permanent as far as this setter is concerned. The only record of which tag belongs to the name is mUniqueName itself, and the rejection has overwritten it. The next assignment finds a null name, skips the removal and simply adds another tag. Anything that looks units up by tag would then probably still find this one under a name it no longer reports, which matters because the comment above the property says the name is required for quests.

The second fault is in the clash test. The setter asks the world for a unit with the requested name and treats any non-null result as a conflict. The comment speaks of other units, but nothing excludes the unit being named. If the world already knows this unit by that name, the lookup probably returns the unit itself, and a harmless re-assignment is handled as a duplicate. The name is lost, and through the first fault the tag stays behind.

Take a unit named "Door" that is set to "Gate" while a different unit is already "Gate". Today its name becomes null and the "Door" tag remains; setting it to "Window" afterwards leaves it with both the "Door" and "Window" tags. With the new behaviour the rejection removes "Door" as the name goes to null, and the later "Window" is the only name tag it has. Now take a unit named "Gate" that is set to "Gate" again, with the lookup returning that same unit. Today it ends with a null name and a stray "Gate" tag. Afterwards the clash test passes, the tag is removed and added again, and the name is still "Gate".

I put the tag removal and the clearing of the field into one small protected method, ReleaseUniqueName, and call it from both rejections and from the accepted path. The order inside it matters: RemoveTag needs the old name, so the field is cleared only after the call. Moving the existing removal block above the checks would also cure the stale tag, but it would take the unit's own tag away before the tag uniqueness check runs, and that could change what the check sees for a re-assigned name. Releasing after each decision leaves the checks working on the same state as now.

For the self-clash I compare the found unit with this one. I considered returning early when the value equals the stored name, but mUniqueName is a public field and could be written without the setter, in which case the tag might never have been added. Letting the assignment run through the normal path means the tag is there at the end either way. The tag check still applies to a re-assigned name, so if that name matches a tag that is not unique it is rejected as before, only now cleanly.

The remaining cases keep their results. Null or an empty string skips both checks, releases the old name and stores exactly the value given, so an empty string stays an empty string. A unit with no earlier name has nothing to remove, since the release method guards on an empty name just as the old block does. Callers that rely on a rejected name reading back as null still get null. The comment above the setter states that a rejection returns before touching any tags, which stops being true, so it has to be rewritten too.

A test should pin down the name and the tags together, because checking the name alone would miss the main fault. I would cover a rejection by another unit's name, a rejection by a tag that is not unique, a rename following a rejection, a re-assignment of the same name, and clearing with an empty string. I would also confirm that RemoveTag copes with a name whose tag is already gone, though the accepted path already depends on that in the same way.

@@ -56,12 +56,13 @@
 		{
 			return mUniqueName;
 		}
-		// A non-empty name is rejected if another unit already has it, or if it matches an
-		// existing tag that is not unique. In both cases the stored name becomes null and the
-		// method returns before touching any tags. If the name is accepted, the tag for the old
-		// name is removed, the new name is stored, and a tag with that name is added. For example,
-		// setting "Gate" while another unit is already named "Gate" leaves this unit with a null
-		// name.
+		// A non-empty name is rejected if a different unit already has it, or if it matches an
+		// existing tag that is not unique. In both cases the tag for the old name is removed, the
+		// stored name becomes null and no new tag is added. If the name is accepted, the tag for
+		// the old name is removed, the new name is stored, and a tag with that name is added. For
+		// example, setting "Gate" while another unit is already named "Gate" leaves this unit with
+		// a null name and without the tag of its old name. Being found under the requested name
+		// itself does not count as a clash, so a unit can be given its own name again.
 		set
 		{
 			// Allow Unique Name to be cleared for dynamically spawned units.
@@ -69,9 +70,9 @@
 			{
 				// Check for other units with that name.
 				FUnit foundUnit = World.GetUnitByUniqueName(value);
-				if (foundUnit != null)
+				if (foundUnit != null && foundUnit != this)
 				{
-					mUniqueName = null;
+					ReleaseUniqueName();
 					return;
 				}
 
@@ -79,18 +80,13 @@
 				int tagID = FSimTagManager.GetTagID(value);
 				if (tagID >= 0 && FSimTagManager.TagIsUnique(tagID) == false)
 				{
-					mUniqueName = null;
+					ReleaseUniqueName();
 					return;
 				}
 			}
 
-			// Remove previous tag if it's changing.
-			if (String.IsNullOrEmpty(mUniqueName) == false)
-			{
-				// The old tag has to be removed before mUniqueName is overwritten, because after
-				// that the old name is no longer known.
-				RemoveTag(mUniqueName);
-			}
+			// Remove the previous name together with its tag.
+			ReleaseUniqueName();
 
 			mUniqueName = value;
 
@@ -1480,6 +1476,19 @@
 		}
 	}
 
+	// Gives up the current unique name, so that the name and its tag always go away together.
+	protected void ReleaseUniqueName()
+	{
+		if (String.IsNullOrEmpty(mUniqueName) == false)
+		{
+			// The tag has to be removed before mUniqueName is cleared, because after that the
+			// old name is no longer known.
+			RemoveTag(mUniqueName);
+		}
+
+		mUniqueName = null;
+	}
+
 	public void SetPlacement(FUnitPlacement placement)
 	{
 		// Placement is stored before anything else because SetPropertiesFromPlacement reads it.
